When the infinite-mode start popup opens after a run, it shows the best stage, combo and play time with the latest run already merged in. Nothing tells the player that one of those values has just been beaten, so a new record looks the same as an old one. Please make each record that the latest run improved stand out by colour the first time the popup shows it, each value on its own, and return it to its usual look on the next opening. If no run has been played this session, nothing should stand out. Record values and their text stay as they are.

The popup's refresh compares three static records with the latest results. If `max_stage` is below `infinite_index + 1`, if `max_combo` is below `Menu_Game_NumericCombo.max_combo_count`, or if `max_playtime` is below `play_time`, the larger value is copied over the old one. The labels are then filled from the merged numbers. The only moment when the code knows that a record fell is inside those comparisons, and the answer is thrown away there. By the time the text is set, an improved 10 and a long-standing 10 are the same number.

So the need is to keep the three answers a little longer. I hold each comparison in a bool before the assignment, because afterwards the same comparison is always false. The conditions themselves are unchanged, so the records rise in exactly the same cases as today. The bools then decide a label colour. I do not touch the text assignments, which leaves wording and number format alone.

Colour is the lightest signal that fits this popup. A separate "new" badge would need a child object in the prefab, and a missing one would break the lookup. Adding a word to the label could overflow whatever width the layout allows. `UILabel` already carries a colour, and these three labels are already looked up when the menu awakes. I read each label's colour there, right after the lookups, and keep one per label, since nothing says the three are styled alike. Resetting to a hard-coded white would quietly restyle the popup.

Take a record of stage 7, combo 30 and 125.7 seconds, followed by a run with `infinite_index` 9, a best combo of 25 and a `play_time` of 140. At present the stage becomes 10, the combo stays 30, the time becomes 140, and all three labels keep their ordinary colour. With the new lines the numbers come out the same, but stage and play time are tinted while combo keeps its own colour. On the next opening without another run, 10 is not below 10 and 140 is not below 140, so all three return to normal. That is why the colour has to be set both ways on every refresh, not only when something is new.

One case would give a false celebration. With `max_stage` at 0 and `infinite_index` at 0, the stage comparison is true because 0 is below 1, even when nobody has played. The record still has to rise to 1 as it does now, so I leave the assignment alone and make the tint depend on `play_time` being above 0. That static starts at 0.0f, and `StateGame` sets it from the game menu's current time. In this case the label reads 1 in its ordinary colour. Because the comment on `play_time` says it is only compared with `max_playtime`, it has to mention this second meaning as well.

The gate is about the session, not the kind of run. `StateGame` may set `play_time` in other modes too, and the combo count may also come from there; that still has to be checked. If so, the present code already merges those values into the records, and the tint simply reports what the merge does. Changing which runs count would be a different decision.

The field comment beside the labels says the first refresh only sets a flag and returns, so the first showing keeps the loaded values and the untouched label colours. The tint therefore relies on the same menu instance living through a run, which that flag suggests is probably the case. If the menu is ever rebuilt in between, the result is a missing highlight and not a wrong number.

A test should pin down the mixed example above, with two labels tinted and one not, then a second refresh where all three are back to their captured colours. It should also cover the 0 and 0 case with `play_time` at 0, expecting stage 1 without a tint, and confirm that equal values never count as new.

@@ -22,7 +22,7 @@
     public static float max_playtime = 0.0f;
     /// <summary>
     /// The length of the last run, in seconds; this class only reads it, comparing it with
-    /// max_playtime in refreshUI.
+    /// max_playtime in refreshUI. There 0 also means that no run has been timed in this session.
     /// </summary>
     public static float play_time = 0.0f;
     /// <summary>
@@ -38,6 +38,19 @@
     UILabel _lb_max_playtime;
 
     /// <summary>
+    /// The tint of a record that the latest run has just beaten.
+    /// </summary>
+    static readonly Color NEW_RECORD_COLOR = new Color(1.0f, 0.8f, 0.2f);
+
+    /// <summary>
+    /// The colors the labels have in the prefab, kept so that a tinted record can go back to its
+    /// usual look.
+    /// </summary>
+    Color _normal_color_stage;
+    Color _normal_color_combo;
+    Color _normal_color_playtime;
+
+    /// <summary>
     /// The first refreshUI call only sets this flag and returns, so the first DoShow keeps the
     /// values DoAwake loaded.
     /// </summary>
@@ -57,6 +70,10 @@
         _lb_max_combo = DevCommon.GetChild(this.transform, "Text_Box/Max_Combo/Count").GetComponent<UILabel>();
         _lb_max_playtime = DevCommon.GetChild(this.transform, "Text_Box/Max_Playtime/Time").GetComponent<UILabel>();
         _btn_free = _transform.FindHierachyTmByNameEquals("btn_heart_free").GetComponent<UIButton>();
+
+        _normal_color_stage = _lb_max_stage.color;
+        _normal_color_combo = _lb_max_combo.color;
+        _normal_color_playtime = _lb_max_playtime.color;
         
         _lb_max_stage.text = SavedData.Inst._game_stat.infinity_stage.ToString();
         _lb_max_combo.text = SavedData.Inst._game_stat.infinity_combo.ToString();
@@ -172,12 +189,23 @@
         }
 
         // The stage reached is infinite_index + 1, so an index of 9 records stage 10.
-        if (max_stage < SavedData.Inst._user_stat.infinite_index + 1)
+        bool is_new_stage = max_stage < SavedData.Inst._user_stat.infinite_index + 1;
+        bool is_new_combo = max_combo < Menu_Game_NumericCombo.max_combo_count;
+        bool is_new_playtime = max_playtime < play_time;
+
+        if (is_new_stage)
             max_stage = SavedData.Inst._user_stat.infinite_index + 1;
-        if (max_combo < Menu_Game_NumericCombo.max_combo_count)
+        if (is_new_combo)
             max_combo = Menu_Game_NumericCombo.max_combo_count;
-        if (max_playtime < play_time)
+        if (is_new_playtime)
             max_playtime = play_time;
+
+        // An index of 0 already raises an empty stage record to 1, so without a run nothing is
+        // tinted.
+        bool has_run = play_time > 0.0f;
+        setRecordColor(_lb_max_stage, _normal_color_stage, has_run && is_new_stage);
+        setRecordColor(_lb_max_combo, _normal_color_combo, has_run && is_new_combo);
+        setRecordColor(_lb_max_playtime, _normal_color_playtime, has_run && is_new_playtime);
 
 
         _lb_max_stage.text = max_stage.ToString();
@@ -200,6 +228,14 @@
         SavedData.Inst._game_stat.infinity_time = max_playtime;
 
 		SavedData.Inst.SaveAll ();
+    }
+
+    /// <summary>
+    /// Tints the label of a new record and gives any other label its usual color back.
+    /// </summary>
+    void setRecordColor(UILabel label, Color normal_color, bool is_new)
+    {
+        label.color = is_new ? NEW_RECORD_COLOR : normal_color;
     }
 
     protected override void DoUpdate()
